After a level is won, the map plays the reveal of the stars, road points and next level at a fixed pace of one second per star and one second per road point. A level with three stars and a long road keeps the next level hidden for many seconds, and the player has no way to hurry it. The reveal should be skippable: a key press or click during the animation should show the final state at once, and a designer should be able to turn that off. The pace should also be adjustable per level. Leaving the map mid-animation must not leave the level half-revealed.

In Start, a level whose "isComplete" value is 1 starts the ShowStarA coroutine and immediately writes 2 back. ShowStarA lights one star, waits `WaitForSeconds(1.0f)`, then lights the next. It does the same for every child of PointRoad, counted once into RoadPointCount, and only then activates nextLevel. Both delays are the literal 1.0f. Nothing outside the coroutine knows it is running, and nothing can end it early. The file header also says the reveal runs "one per second".

The cost is easy to work out. With starnumber 3 and a PointRoad with 5 children, the loop yields once after each of the 8 items, so nextLevel becomes active about 8 seconds after the map loads. During that time the player either waits or clicks a level whose successor is still hidden. A longer road makes it worse. Because the state is already 2 when the animation starts, the next visit shows everything through ShowStar. Skipping the reveal therefore only needs to reach the same end state ShowStar produces, and nothing in PlayerPrefs has to change.

The file already has what finishing early needs. ShowStar activates the first starnumber stars, all RoadPointCount road children and nextLevel. Every call is a `SetActive(true)`, so running it after part of the animation has played is harmless. To skip, I stop the coroutine and call ShowStar. I don't want a second "show everything" path. To stop the coroutine I keep the Coroutine returned by StartCoroutine. I also keep a separate bool that says whether a reveal is still pending.

The bool matters because of an edge case. StartCoroutine runs ShowStarA synchronously up to its first yield. If starnumber is 0 and PointRoad is null, the coroutine finishes inside StartCoroutine, before Start stores the handle. If I cleared the handle at the end of the coroutine and used it as the only "running" marker, Start would then store a handle to a finished coroutine, and the level would look like it is still revealing. Setting the bool to true before StartCoroutine and false when the coroutine ends avoids this. The stored handle is only used for StopCoroutine. FinishReveal returns at once when the bool is false. Otherwise it clears the bool, stops the coroutine if there is a handle, and calls ShowStar. FinishReveal is public so other scripts can end the reveal, and a read-only IsRevealing exposes the bool.

The trigger goes in a new Update that calls FinishReveal when a reveal is pending, the new skipRevealOnInput toggle is on, and Input.anyKeyDown is true. I use anyKeyDown because it covers both keys and mouse buttons in one check. The reveal belongs to the checkpoint, so the check lives here rather than in the map's input handling. The map manager raycasts clicks onto objects tagged "CheckPoint" to open the level menu, so a click on a checkpoint probably still opens that menu while it also finishes the reveal. That is why skipping is a field a designer can switch off. Update does nothing for states 0 and 2, so levels that never animate get no new behaviour.

Unity stops coroutines when the behaviour's GameObject is deactivated or destroyed, and that includes leaving the scene. If the map object is disabled mid-reveal, the level could stay half-lit when it is enabled again. An OnDisable that calls FinishReveal settles the final state first. When no reveal is pending it returns immediately, so ordinary disables are unaffected.

For the pace, I replace the two 1.0f literals with public fields starRevealDelay and roadRevealDelay. Both default to 1.0f, so every existing level keeps today's timing unless someone changes it in the inspector. In the example with 3 stars and 5 road points, setting both to 0.3 brings nextLevel in after about 2.4 seconds instead of 8. A value of 0 is allowed. WaitForSeconds with 0 still yields, so each item then appears on its own frame rather than all at once, which is fine for a very fast reveal. I could have let a single delay cover both loops. But the stars and the road are separate visual beats, and the old comment already names them separately, so two fields cost little. The comment next to the star loop and the header both describe the pace as one per second. Both need rewording to refer to the configurable delays and the skip.

The coroutine's natural end must clear the bool and the handle right after activating nextLevel. After that, a later key press does nothing, and IsRevealing reports false once the reveal has finished on its own.

Nothing callers rely on changes. thisLevel, starnumber, Map, descirpt, nameLevel, isHeroGameMode and isStellGameMode keep their names and meaning. The map manager reads starnumber to fill the level panel, and Start still sets that before any reveal starts. The PlayerPrefs keys and the 1-then-2 state sequence stay exactly as they are, so saved progress reads the same. The existing limit that starnumber must not exceed starSetActive.Length is untouched, because skipping goes through the same ShowStar loop.

A test should pin down several things. With state 1, 3 stars and 5 road points, a key press two seconds in leaves all three stars, all five road children and nextLevel active, and IsRevealing is false. With the toggle off, the same key press changes nothing, and the reveal completes on the configured schedule. Disabling the object mid-reveal leaves the final state in place. A level with state 1, zero stars and no PointRoad reports IsRevealing as false right after Start. With state 2, Update and OnDisable have no effect beyond what ShowStar already did.

@@ -1,7 +1,9 @@
 /*
  * Restores a level button on the map from PlayerPrefs, reading its stars from "Level"+thisLevel
  * and its state from "Level"+thisLevel+"isComplete". State 1 means the level was just won:
- * ShowStarA reveals the stars, road points and next level one per second, and the state becomes 2.
+ * ShowStarA reveals the stars, road points and next level one at a time (starRevealDelay and
+ * roadRevealDelay apart), and the state becomes 2. A key press or click during that reveal, or
+ * disabling the object, finishes it at once unless skipRevealOnInput is off.
  * State 2 shows them all at once through ShowStar, and state 0 shows nothing.
  */
 using System.Collections;
@@ -22,6 +24,11 @@
     public GameObject nextLevel;        //此时关卡胜利后显示后续关卡当前关卡
     public GameObject PointRoad;        //判断此关卡胜利后点亮路线
     private int RoadPointCount;         //路线点组合数量
+    public float starRevealDelay = 1.0f;   //胜利动画中每颗星之间的间隔（秒）
+    public float roadRevealDelay = 1.0f;   //胜利动画中每个路线点之间的间隔（秒）
+    public bool skipRevealOnInput = true;  //胜利动画播放时按任意键或点击直接显示全部
+    private bool isRevealing = false;      //胜利动画是否还在播放
+    private Coroutine revealRoutine;       //正在播放的胜利动画
 
     public void Start()
     {
@@ -34,7 +41,8 @@
         starnumber = PlayerPrefs.GetInt("Level" + thisLevel.ToString(), 0);
         if (PlayerPrefs.GetInt("Level" + thisLevel.ToString() + "isComplete", 0) == 1)
         {
-            StartCoroutine(ShowStarA());
+            isRevealing = true;
+            revealRoutine = StartCoroutine(ShowStarA());
             // The state is written as 2 right away, so the animated reveal plays only on the first
             // map visit after a win.
             PlayerPrefs.SetInt("Level" + thisLevel.ToString() + "isComplete", 2);
@@ -43,6 +51,41 @@
         {
             ShowStar();
         }
+    }
+
+    public bool IsRevealing
+    {
+        get { return isRevealing; }
+    }
+
+    void Update()
+    {
+        // A key press or click during the animated reveal shows the final state at once.
+        if (isRevealing && skipRevealOnInput && Input.anyKeyDown)
+        {
+            FinishReveal();
+        }
+    }
+
+    void OnDisable()
+    {
+        // Unity stops coroutines on disable; settle the final state so the map is not left half-revealed.
+        FinishReveal();
+    }
+
+    public void FinishReveal()
+    {
+        if (!isRevealing)
+        {
+            return;
+        }
+        isRevealing = false;
+        if (revealRoutine != null)
+        {
+            StopCoroutine(revealRoutine);
+            revealRoutine = null;
+        }
+        ShowStar();
     }
 
     void ShowStar()
@@ -70,20 +113,22 @@
         for (int i = 0; i < starnumber; i++)
         {
             starSetActive[i].SetActive(true);
-            // One second passes between stars, then one between road points.
-            yield return new WaitForSeconds(1.0f);
+            // starRevealDelay passes between stars, then roadRevealDelay between road points.
+            yield return new WaitForSeconds(starRevealDelay);
         }
         if (PointRoad != null)
         {
             for (int i = 0; i < RoadPointCount; i++)
             {
                 PointRoad.transform.GetChild(i).gameObject.SetActive(true);
-                yield return new WaitForSeconds(1.0f);
+                yield return new WaitForSeconds(roadRevealDelay);
             }
         }
         if (nextLevel != null)
         {
             nextLevel.SetActive(true);
         }
+        isRevealing = false;
+        revealRoutine = null;
     }
 }
